The tree on the left of the record dialog lists every row of the loaded table, and nothing narrows it down. With a long list of depots, customers, addresses or number ranges, the user has to scroll through the whole tree to find one entry. I want a search field above the tree. As the user types, the tree should show only the entries whose caption contains that text, ignoring case. An empty field shows everything again. Selecting, double-clicking, saving, deleting and taking over must still act on the row the user actually picked while the list is narrowed.

Today the tree is filled inside refreshdata, which is the place that knows the table. It clears TreeView1 and adds one node per row of DataSet.Tables[tabname]. Each caption is KeyField1 and KeyField2 joined by "-". There is no way to narrow that list. The field panel and the service calls are fine as they are; what is missing is a way to find an entry in a long tree.

The obstacle to simply skipping rows is the selection handlers. TreeView1_AfterSelect sets BindingManager.Position to TreeView1.SelectedNode.Index. TreeView1_DoubleClick does the same before it calls uebernehmenbtn_Click. The comment on TreeView1_AfterSelect says outright that node index equals row index because nodes are added in row order.

As soon as some rows are left out, that equality breaks. Save, delete, take-over and both menu actions all read the row at BindingManager.Position. So a filter that only hides nodes would quietly make those actions work on the wrong record. The filter and the row mapping therefore have to change together.

My approach is to store the row index on each node in its Tag when the tree is filled. Both handlers then read the position from the Tag instead of the node index. I considered searching the DataTable for a row whose caption matches the selected node's text. That fails when two rows share the same KeyField1 and KeyField2, which nothing in the file prevents. I also considered keeping a separate list that maps node index to row index, but that is one more piece of state to keep in step with the tree. The Tag travels with the node, so it cannot drift out of step.

The fill loop moves into its own method, filltree. The new text box needs it on every keystroke, and refreshdata needs it after every fetch. filltree reads the filter text, trims it and upper-cases it. It clears the tree and walks the rows with its own loop counter. It builds the same caption as before, and it adds a node only when the filter is empty or the upper-cased caption contains the filter. Each node it adds gets Tag = I.

The loop sits between BeginUpdate and EndUpdate on TreeView1, with EndUpdate in a finally. That keeps the tree from repainting once per node while the user types, and it ensures an exception cannot leave the tree frozen. Upper-casing both sides with ToUpper matches how the file already compares type names in the field builder.

In refreshdata, the tree section keeps its try with the empty catch and only calls filltree. An exception, for instance when tabname is not a table in DataSet, still leaves a partial tree and is still ignored, as before. I rewrite the comment there so it no longer claims node order is what the selection handler relies on.

The text box is a new designer control, filterbox. It is created next to TreeView1 and added to Panel3 right after TreeView1. It has Dock set to Top and its TextChanged event is wired to a handler. Docking is resolved from the end of the control collection backwards, so the text box docks to the top first and the tree, probably docked to fill, takes the rest of the panel. The designer sizes of TreeView1 do not need touching, because docking recalculates them at layout time.

The TextChanged handler calls filltree inside a try with an empty catch, in the file's usual style. Before refreshdata has run, tabname is still null and the table lookup can throw. Typing into the box then must do nothing rather than raise an error.

Take a depot table whose rows give the captions "100-X", "200-Y" and "300-XY". With an empty search field the tree holds all three, with Tags 0, 1 and 2. That is exactly today's list, so an unfiltered dialog behaves as it does now. If the user types "x", the filter becomes "X". The first and third captions contain it and the second does not. The tree then holds "100-X" at index 0 with Tag 0 and "300-XY" at index 1 with Tag 2. Selecting the second node sets Position to 2 under the new handler and shows row 2's DP_ID in the tab caption. The current code would have set Position to 1 and shown the "200-Y" row's values under the "300-XY" caption. A filter of only spaces trims to empty and lists everything.

Several edge cases need settling. The filter text survives a reload, because refreshdata calls the same filltree that reads the box. After Speichern, Hinzufügen or Löschen reload with dlgarg, the narrowed view therefore stays narrowed, which I think is what a user searching for one entry wants. Filtering does not move BindingManager.Position. After a keystroke the tree has no selection, just as after a refresh today, and the buttons keep acting on the last selected row even if that row is now hidden. I leave that as it is, because it matches the existing state after a reload and does not risk firing AfterSelect with a stale manager.

The unboxing cast of Tag to int is safe because filltree is the only code that adds nodes, and it always sets an int Tag. The DoubleClick path gets the same Tag lookup, so a double-click under an active filter hands the right address row to llabel through uebernehmenbtn_Click.

The numeric column filter in the field builder, the bindings and every web service call stay as they are. No caller has to change: mainfunc, refreshdata, uebernehmenbtn_Click and the public fields keep their signatures. FormActivator.CreateInstance still returns a dialog from the parameterless constructor, and that constructor now simply has one more control. The comment on TreeView1_AfterSelect is rewritten to describe the Tag mapping, since its old claim about node order would be false once the tree can skip rows.

A test should fill a DataSet with a few rows under function 0 and call refreshdata with datasetholen false. It should check that an empty filter gives one node per row with Tag equal to the row index. Setting the filter text should leave only the matching captions, case-insensitively, with their original row indices in Tag. Selecting a filtered node should set BindingManager.Position to that Tag and not to the node index. Clearing the filter should bring back the full list in row order.

@@ -39,6 +39,7 @@
 		private Button closebtn;
 		private Button loadbtn;
 		private TreeView TreeView1;
+		private TextBox filterbox;
 		private MainMenu depotsmenu;
 		private MenuItem MenuItem1;
 		private MenuItem MenuItem2;
@@ -156,6 +157,7 @@
 			this.loadbtn = new Button();
 			this.Panel3 = new Panel();
 			this.TreeView1 = new TreeView();
+			this.filterbox = new TextBox();
 			this.Splitter1 = new Splitter();
 			this.TabControl1 = new TabControl();
 			this.TabPage1 = new TabPage();
@@ -286,6 +288,7 @@
 			// Panel3
 			// 
 			this.Panel3.Controls.Add(this.TreeView1);
+			this.Panel3.Controls.Add(this.filterbox);
 			this.Panel3.Dock = System.Windows.Forms.DockStyle.Left;
 			this.Panel3.Location = new System.Drawing.Point(0, 36);
 			this.Panel3.Name = "Panel3";
@@ -303,6 +306,16 @@
 			this.TreeView1.TabIndex = 0;
 			this.TreeView1.DoubleClick += new System.EventHandler(this.TreeView1_DoubleClick);
 			this.TreeView1.AfterSelect += new TreeViewEventHandler(this.TreeView1_AfterSelect);
+			// 
+			// filterbox
+			// 
+			this.filterbox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterbox.Location = new System.Drawing.Point(0, 0);
+			this.filterbox.Name = "filterbox";
+			this.filterbox.Size = new System.Drawing.Size(152, 20);
+			this.filterbox.TabIndex = 1;
+			this.filterbox.Text = "";
+			this.filterbox.TextChanged += new System.EventHandler(this.filterbox_TextChanged);
 			// 
 			// Splitter1
 			// 
@@ -394,13 +407,14 @@
 		}
 		
 		/// <summary>
-		/// refreshdata adds tree nodes in row order, so node index equals row index. Setting
-		/// Position moves every bound textbox to that row; for example, selecting the third node
-		/// under function 0 shows row 2 and puts its DP_ID in the tab caption.
+		/// Each node carries the index of its row in Tag, set when the tree is filled, so the
+		/// position stays right while the tree is filtered. Setting Position moves every bound
+		/// textbox to that row; for example, selecting the node of the third row under function 0
+		/// shows row 2 and puts its DP_ID in the tab caption.
 		/// </summary>
 		private void TreeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			BindingManager.Position = TreeView1.SelectedNode.Index;
+			BindingManager.Position = (int) TreeView1.SelectedNode.Tag;
 			try {
 				TabControl1.TabPages[0].Text = DataSet.Tables[tabname].Rows[BindingManager.Position][idfield].ToString();
 			}
@@ -712,10 +726,51 @@
 		private void TreeView1_DoubleClick(object sender, EventArgs e)
 		{
 			if (uebernehmenbtn.Visible) {
-				BindingManager.Position = TreeView1.SelectedNode.Index;
+				BindingManager.Position = (int) TreeView1.SelectedNode.Tag;
 				uebernehmenbtn_Click(sender, e);
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 				Close();
+			}
+		}
+		
+		/// <summary>
+		/// Lists one node per row of tabname whose caption, KeyField1 and KeyField2 joined by "-",
+		/// contains the filter text, ignoring case; an empty or blank filter lists every row. Each
+		/// node keeps its row index in Tag, so the selection handlers do not depend on node order.
+		/// </summary>
+		private void filltree()
+		{
+			string filter = filterbox.Text.Trim().ToUpper();
+			string cap;
+			TreeView1.BeginUpdate();
+			try {
+				TreeView1.Nodes.Clear();
+				TreeNode nd = null;
+				for (int I = 0; I <= DataSet.Tables[tabname].Rows.Count - 1; I++) {
+					cap = string.Concat(DataSet.Tables[tabname].Rows[I][KeyField1].ToString(), "-", DataSet.Tables[tabname].Rows[I][KeyField2].ToString());
+					if (filter.Length == 0 || cap.ToUpper().IndexOf(filter) >= 0) {
+						nd = TreeView1.Nodes.Add(cap);
+						nd.Tag = I;
+					}
+				}
+			}
+			finally {
+				TreeView1.EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Refills the tree on every change of the search text; before refreshdata has set tabname
+		/// the failing lookup is ignored.
+		/// </summary>
+		private void filterbox_TextChanged(object sender, EventArgs e)
+		{
+			try {
+				filltree();
+			}
+			catch (Exception) {
+			}
+			finally {
 			}
 		}
 		
@@ -855,14 +910,10 @@
 				}
 				//TREE
 				try {
-					// One node per row in row order, which TreeView1_AfterSelect relies on; an
-					// exception, such as tabname missing from DataSet, leaves the tree partial and
-					// is ignored.
-					TreeView1.Nodes.Clear();
-					TreeNode nd = null;
-					for (I = 0; I <= DataSet.Tables[tabname].Rows.Count - 1; I++) {
-						nd = TreeView1.Nodes.Add(string.Concat(DataSet.Tables[tabname].Rows[I][KeyField1].ToString(), "-", DataSet.Tables[tabname].Rows[I][KeyField2].ToString()));
-					}
+					// One node per row matching the current filter text, each carrying its row
+					// index in Tag, which TreeView1_AfterSelect relies on; an exception, such as
+					// tabname missing from DataSet, leaves the tree partial and is ignored.
+					filltree();
 				}
 				catch (Exception) {
 				}
